Building a messenger user list is spread over too many pieces. The filtered list and the full list each fetch the users themselves before handing them on, and the rule for the name shown is one dense expression in a helper of its own. Bring this together so that the two lists cannot drift apart and the name rule is easy to read. Contents, names and order must stay the same.

Both public lists want the same thing: users fetched through CommonQuery, turned into UserGUIDandNTLogin items and sorted by the name shown. Today only the last two steps are shared. FilterSignedOutUsers calls CommonQuery<UserDTO>.List() and narrows the result with a Where, GetAllUsers calls the same List() with no condition, and each passes its sequence to ToItems. The only real difference between them is which users belong in the list, yet the query is written out twice around that difference.

I want the difference to be the only thing a caller states. A single ListUsers that takes a condition and does the fetching, the projection and the ordering achieves that: one caller passes the check against wanted, the other passes a condition that is always true. I considered an optional condition where null means everyone, but that adds a branch to save a very short lambda. The early return for an empty wanted set stays ahead of the call, so a request that leaves nobody still does no query.

DisplayName is the other awkward part. It builds an array, drops blank entries, trims the rest and joins them, all on one line, to combine two strings. Trimming each part, putting a space between them and trimming the whole gives the same text, because a blank part leaves only a space at one end and the outer Trim takes it off. With that the rule is short enough to sit in the method that builds one item, so ToItem sets all three properties in one place and DisplayName has no reason to exist separately. A null first or last name needs care, since Trim cannot be called on it, so each part falls back to an empty string first.

Take a user with FirstName " Ann ", LastName null and UserName "alee". The present expression keeps only the first name, trims it and yields "Ann". The new one forms "Ann" plus a space plus nothing, and the outer Trim yields "Ann" too. With FirstName as two spaces and LastName empty, the present join has nothing to join and the new text trims down to nothing; both are of length zero, so both show "alee". "Ann" and "Lee" give "Ann Lee" either way, and spaces inside a single name are left alone in both.

The sort still runs on the finished UserName property with StringComparer.CurrentCultureIgnoreCase, so users who fall back to their login are still placed by that login, and equal names keep the order in which the query returned them. Tests should pin the name for both parts present, either one missing, both blank and parts with outer spaces, and should check that the two lists give the same item for the same user. Both helpers are private, so no caller outside the class has to change.

@@ -61,29 +61,37 @@
             var wanted = new HashSet<Guid>(userGuids ?? new List<Guid>());
             lock (m_signedOutUsers) wanted.ExceptWith(m_signedOutUsers);
             if (wanted.Count == 0) return new List<UserGUIDandNTLogin>();
-            return ToItems(CommonQuery<UserDTO>.List().Where(u => wanted.Contains(u.GUID)));
+            return ListUsers(u => wanted.Contains(u.GUID));
         }
 
         /// <summary>"InstantMessenger.LIST.AllUsers": every user, as UserGUIDandNTLogin items in "ReturnValue".</summary>
         public void GetAllUsers(ModelState modelState)
         {
-            modelState.HashTable["ReturnValue"] = ToItems(CommonQuery<UserDTO>.List());
+            modelState.HashTable["ReturnValue"] = ListUsers(u => true);
         }
 
-        private static List<UserGUIDandNTLogin> ToItems(IEnumerable<UserDTO> users)
+        /// <summary>The users that meet the condition, as list items ordered by the name shown.</summary>
+        private static List<UserGUIDandNTLogin> ListUsers(Func<UserDTO, bool> isListed)
         {
-            return users.Select(u => new UserGUIDandNTLogin
-            {
-                Guid = u.GUID,
-                NTLogin = u.UserName,
-                UserName = DisplayName(u)
-            }).OrderBy(u => u.UserName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            return CommonQuery<UserDTO>.List()
+                .Where(isListed)
+                .Select(u => ToItem(u))
+                .OrderBy(i => i.UserName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
-        private static string DisplayName(UserDTO user)
+        /// <summary>The list item of a user. The name shown is the full name, or the login if there is none.</summary>
+        private static UserGUIDandNTLogin ToItem(UserDTO user)
         {
-            string fullName = string.Join(" ", new[] { user.FirstName, user.LastName }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
-            return fullName.Length > 0 ? fullName : user.UserName;
+            string firstName = (user.FirstName ?? string.Empty).Trim();
+            string lastName = (user.LastName ?? string.Empty).Trim();
+            string fullName = (firstName + " " + lastName).Trim();
+            return new UserGUIDandNTLogin
+            {
+                Guid = user.GUID,
+                NTLogin = user.UserName,
+                UserName = fullName.Length > 0 ? fullName : user.UserName
+            };
         }
     }
 }
